TweenState is wordier than its job needs. Each of its five values is declared twice, once as storage and once as an accessor that only passes it through, and the 0.001 cut-off for a faded-out point is typed separately in two checks that must agree. State each of these once, so the cut-off cannot drift apart, and keep the behaviour and accessibility that callers have today.

The struct opens with five private fields, and each has a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or notifies, so the pairs carry no information beyond type, name and accessibility. The cut-off has a similar problem with more at stake: IsActive asks whether Progress is above 0.001, and the check that leads to Reset asks whether Progress is at most 0.001. The two are meant to be complements, but only the matching literals hold them together.

Auto-properties fit the first part exactly. Source, Index and Progress keep a public getter and a private setter, while FromProgress and ToProgress stay entirely private. I could instead turn the last two into plain fields, but keeping them as properties leaves every existing use of those names alone and keeps the five declarations uniform. The lowercase field names disappear, so I have to check that the rest of the struct goes through the properties; the compiler reports any use I miss.

For the cut-off I want one private constant, FadedOutThreshold, used by both comparisons. A tempting shortcut is to write the reset check as a negated IsActive, but that also tests Source and Index again and answers differently for a NaN progress: today NaN is neither above 0.001 nor at most 0.001, so the state is inactive yet not reset. Keeping the two comparisons with their present operators preserves that. The constant stays private because it is a detail of when this state counts as faded out, and the summary on IsActive can go on quoting 0.001 because the value does not move.

With a source set, index 3 and progress exactly 0.001, IsActive is false and the reset check is true, both under the present lines and under the new ones. With progress 0.002, IsActive is true and the reset check is false, again in both forms. The gain shows when someone tunes the value. If only the literal in IsActive became 0.005, a state finishing at 0.003 would report itself inactive yet keep its source and index, so Matches would still succeed for a point that has faded out. With a single constant, raising it to 0.005 makes that same state inactive and resets it.

A default instance is worth a thought, since this is a struct and can exist without any setup. Its Source is null, its Index is 0 and its Progress is 0.0, whether the storage is written out or supplied by the compiler, so IsActive stays false. A test should pin that default, then finish one fade exactly at 0.001 and another just above it, asserting that the first loses its source and reports inactive while the second keeps its source and reports active. Those boundary cases guard the operators, which are the easiest thing to disturb here.

@@ -8,47 +8,23 @@
 
 internal struct TweenState
 {
-    private object? source;
-    private int index;
-    private double progress;
-    private double fromProgress;
-    private double toProgress;
+    private const double FadedOutThreshold = 0.001;
 
-    public object? Source
-    {
-        get => source;
-        private set => source = value;
-    }
+    public object? Source { get; private set; }
 
-    public int Index
-    {
-        get => index;
-        private set => index = value;
-    }
+    public int Index { get; private set; }
 
-    public double Progress
-    {
-        get => progress;
-        private set => progress = value;
-    }
+    public double Progress { get; private set; }
 
-    private double FromProgress
-    {
-        get => fromProgress;
-        set => fromProgress = value;
-    }
+    private double FromProgress { get; set; }
 
-    private double ToProgress
-    {
-        get => toProgress;
-        set => toProgress = value;
-    }
+    private double ToProgress { get; set; }
 
     /// <summary>
     /// A source, an index of at least zero and progress above the 0.001 threshold must all hold;
     /// below that threshold the state counts as faded out.
     /// </summary>
-    public bool IsActive => Source is not null && Index >= 0 && Progress > 0.001;
+    public bool IsActive => Source is not null && Index >= 0 && Progress > FadedOutThreshold;
 
     public bool Matches(object source, int dataPointIndex) =>
         Source == source && Index == dataPointIndex;
@@ -84,7 +60,7 @@
         FromProgress = Progress;
         // A finished fade-out clears the source and sets the index to -1, so Matches no longer
         // succeeds for the old point.
-        if (Progress <= 0.001)
+        if (Progress <= FadedOutThreshold)
         {
             Reset();
         }
